In the web view screen, the title and the back and forward toolbar items ignore what happens after the first page opens. The title keeps the address the screen was opened with, and back and forward look usable even when there is nowhere to go. Following a link also starts the same load twice, and a link inside an embedded frame can replace the whole page.

The title should show the address of the current page, back and forward should be enabled only when they can act, and links should load once, where they belong. A screen opened without an address keeps its empty title.

The activity sets its title once. OnCreate reads the "Url" extra, hands it to LoadUrl and assigns the same string to Title, and nothing in the web view client ever tells the activity that the page has moved on. InternalWebViewClient has a single override, ShouldOverrideUrlLoading, and it only deals with a request about to start. So the first link the user follows makes the title wrong, and going back or forward never puts it right except by luck.

The same override has a fault of its own. It calls view.LoadUrl with the requested address and then returns false. Returning false already tells the WebView to carry on with the request, so the explicit call starts a second load of the same address. The comment there treats both steps as needed to stay in the same view, but the return value is enough for that.

The extra call is worse than wasteful, because this override is also consulted for subframes and for redirects. LoadUrl always targets the main frame, so a navigation inside an embedded frame can throw away the surrounding page. With a redirect, the explicit load can leave the redirecting address behind as a history entry of its own, and going back then bounces the user forward again. Since the toolbar is about to depend on the history, the history has to be sound first, so I treat this as part of the same problem.

For the title I need a signal that says the main page has arrived somewhere. OnPageStarted and OnPageFinished come to mind, but they follow document loads, and pages that move through fragments or script-driven history entries may not trigger them. DoUpdateVisitedHistory is the better fit: the WebView calls it when the visited history changes, including moves within a page, and it passes the address. By then CanGoBack and CanGoForward describe the new position, so one hook serves both the title and the toolbar.

Updating the title inside ShouldOverrideUrlLoading would look simpler, but it is the wrong place. It runs before the navigation happens, it is not called when the user goes back or forward, and it would pick up frame addresses as well. It would fix the plain link case and leave the history cases broken.

The client should not need to know the activity. I give it an AddressChanged event and let the activity subscribe when it creates the client. That keeps the client constructible without arguments, so anything else in the assembly that creates one still compiles. The activity's handler then sets Title and calls InvalidateOptionsMenu, which makes Android run OnPrepareOptionsMenu again. That is the usual place to adjust items after they have been inflated.

In OnPrepareOptionsMenu I enable menuBack from CanGoBack and menuForward from CanGoForward, with a missing WebView counting as nowhere to go, in line with the null check OnCreate already makes. Disabling a menu item does not necessarily dim its icon, so I lower the icon's alpha as well. The icon is mutated first, because drawables loaded from one resource share state and the dimming could otherwise show up elsewhere. An item without an icon is simply skipped for that step. Reload is left alone, since it does not depend on having a neighbour in the history.

Take a screen opened with page A, where the user follows a plain link to page B. Today the title is A at the start and still A once B is showing, B is requested twice, and both history items are enabled throughout. With the new code the title becomes B when the history moves to B, B is requested once, CanGoBack is true and CanGoForward false, so back is enabled and forward dimmed. Going back reports A, the title returns to A, and the two items swap states.

The blank case needs care. When the extra is missing, url is null, LoadUrl calls LoadData with null arguments, and the title is null. The WebView may still report an address for that generated page, such as a blank or data address, and putting it in the title would be a regression. So LoadUrl records whether it took the blank branch, and the handler leaves Title alone while that is so. I prefer this to testing for particular address forms, because a caller may legitimately ask for such an address and gets it as the title today.

One visible difference is intended. The title now shows the address the WebView reports, which can differ slightly from the string in the extra: a trailing slash may be added, or a redirect may have led elsewhere. OnCreate still assigns the extra straight away, so the title is not empty while the first page loads. The app opens this activity with an explicit Intent for its type, and nothing about that has to change.

Teardown matters because the client now holds a delegate pointing at the activity. DisposeAndNullifyViews disposes the managed WebView, but a callback already queued on the Java side could still reach the client. I unsubscribe before the dispose, so a late report cannot touch the title or the menu of a screen that is going away. This assumes the method runs when the activity is finished with its views, as its name suggests; the base class still has to be checked for that.

A few comments become false and need mending. The header says the opening address is the title and that the client loads each requested link, and the note above the client setup says links open through it. Both should describe a view that navigates by itself and a client that reports where it arrives.

Tests should pin down the sequence of opening A, following a link to B, going back and going forward, checking the title and both enabled flags at each step. A page with an embedded frame should keep its own address in the title after a link inside the frame is followed. A link through a redirect should need only one step back. Finally, opening without an address should leave the title null and both history items disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows the page whose address comes in the Intent's "Url" extra in a WebView with JavaScript
- * enabled, and uses that address as the title. Toolbar items go back, forward or reload in the
- * page history, while home leaves through AppCompatActivityBase.GoBack. InternalWebViewClient
- * loads each requested link in the same view.
+ * enabled, and keeps the address of the current page as the title. Toolbar items go back, forward
+ * or reload in the page history, back and forward being enabled only when they can act, while
+ * home leaves through AppCompatActivityBase.GoBack. InternalWebViewClient leaves links to the
+ * view and reports each address the history moves to.
  */
+using System;
 using Android.Content.PM;
 using Android.Views;
 using Android.Webkit;
@@ -21,7 +23,14 @@
     [Activity(Label = "Web View", Theme = "@style/MyTheme.Base", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
     public class WebViewActivity : RcloudAppCompatActivity
     {
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+
         private WebView _webView;
+        private InternalWebViewClient _webViewClient;
+
+        // Set by LoadUrl; the address of the blank page is not shown as a title.
+        private bool _showsBlankPage;
 
         /// <summary>
         /// Null if the layout has no webView, which OnCreate checks before changing settings.
@@ -39,18 +48,20 @@
             }
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // Set before the first load, so the first page already runs JavaScript and opens links
-            // through InternalWebViewClient.
+            // Set before the first load, so the first page already runs JavaScript and has its
+            // address reported by InternalWebViewClient.
             if (WebView != null)
             {
                 WebView.Settings.JavaScriptEnabled = true;
 
-                WebView.SetWebViewClient(new InternalWebViewClient());
+                _webViewClient = new InternalWebViewClient();
+                _webViewClient.AddressChanged += OnAddressChanged;
+                WebView.SetWebViewClient(_webViewClient);
             }
             if (Intent != null)
             {
                 // A missing extra gives null, which LoadUrl sends to its blank branch; the title
-                // is then null too.
+                // is then null too, and OnAddressChanged leaves it so.
                 var url = Intent.GetStringExtra("Url");
                 LoadUrl(url);
                 this.Title = url;
@@ -61,6 +72,32 @@
         {
             MenuInflater.Inflate(Resource.Menu.web_view_menu, menu);
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Runs again after each InvalidateOptionsMenu, so back and forward match the history.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            SetItemEnabled(menu.FindItem(Resource.Id.menuBack), WebView != null && WebView.CanGoBack());
+            SetItemEnabled(menu.FindItem(Resource.Id.menuForward), WebView != null && WebView.CanGoForward());
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        private static void SetItemEnabled(IMenuItem item, bool enabled)
+        {
+            item.SetEnabled(enabled);
+            // Mutated first, as drawables of the same resource share their alpha.
+            item.Icon?.Mutate()?.SetAlpha(enabled ? EnabledIconAlpha : DisabledIconAlpha);
+        }
+
+        private void OnAddressChanged(string address)
+        {
+            if (!_showsBlankPage)
+            {
+                this.Title = address;
+            }
+            InvalidateOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -95,17 +132,24 @@
 
         protected override void DisposeAndNullifyViews()
         {
+            // Unsubscribed first, so a late report does not reach an activity that is going away.
+            if (_webViewClient != null)
+            {
+                _webViewClient.AddressChanged -= OnAddressChanged;
+                _webViewClient = null;
+            }
             WebView?.Dispose();
             _webView = null;
         }
 
         /// <summary>
         /// A null, empty or whitespace address is not loaded; the view gets LoadData with null
-        /// arguments instead.
+        /// arguments instead, and the title is left as it is.
         /// </summary>
         internal void LoadUrl(string url)
         {
-            if (!string.IsNullOrWhiteSpace(url))
+            _showsBlankPage = string.IsNullOrWhiteSpace(url);
+            if (!_showsBlankPage)
             {
                 WebView.LoadUrl(url);
             }
@@ -117,11 +161,21 @@
 
         internal class InternalWebViewClient : WebViewClient
         {
+            /// <summary>
+            /// Raised with the page address whenever the history changes, moves within a page included.
+            /// </summary>
+            internal event Action<string> AddressChanged;
+
+            public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
+            {
+                base.DoUpdateVisitedHistory(view, url, isReload);
+                AddressChanged?.Invoke(url);
+            }
+
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                // The link is loaded in the same view, and returning false keeps the WebView
-                // handling it rather than passing it to another app.
-                view.LoadUrl(request.Url.ToString());
+                // Returning false is enough for the WebView to load the link itself, in the frame
+                // that asked for it. A LoadUrl here would load it again, over the whole page.
                 return false;
             }
         }
